Stopping the management server is not dependable. If the engine fails while it is being stopped, the step that ends the process is skipped, so a service that was told to stop may linger. When the stop does succeed, the process is killed with no flush of the log first, so the final entries can be lost. In test mode, a stop request that arrives while the server waits for activation is ignored until activation or the timeout. A stop should always end the process, keep its last log entries, and take effect promptly during that wait.

The stop handler awaits `mainEngine.StopAsync()`, logs that the web app is disposed, and then calls `ProgramUtilities.ForcefullyKillService()`. These are plain sequential statements, and the comment above the kill says it is reached only after the engine's stop has completed. That is the weakness: the kill is a last resort that guarantees the process ends, yet it is skipped in the one case where a guarantee matters most, when the engine throws. A half-stopped engine is probably what leaves foreground threads or open listeners behind, and those can keep the process alive.

The second weakness is in the same lines. Nothing flushes the log between the "webApp disposed" entry and the kill. The comment in `Main` says its finally block flushes buffered events in every outcome, but a forceful kill from inside the stop handler probably never lets `Main` get that far. Whether entries are really lost depends on how the sinks buffer, which still has to be checked, but the entries at risk are exactly those that explain how a shutdown went.

The third weakness is the test-mode wait. The loop looks at `mainEngine.IsComponentStarted`, sleeps 500 ms, and ends only on activation or when `waitUntil` passes. It never looks at whether the host has been asked to stop. The host probably calls the stop handler only once `Main` has moved on from this wait, so an early stop request just sits there.

For the engine failure I wrap the engine's stop in try, catch and finally, with the flush and the kill in the finally part. I log the exception in the catch because the logger is closed immediately afterwards, so a later handler has no chance to record it. I then rethrow rather than swallow it: should `ForcefullyKillService` ever return, the failure still travels to the host as it does now. The flush gets its own try and finally in a small helper, so that a sink that throws while closing cannot block the kill either.

Take an engine whose stop throws an `InvalidOperationException`. Under the present lines the exception leaves the handler at the await, no disposed entry is written and the kill is not called. Under the new lines a fatal entry with the exception is written, the log is flushed and the kill runs. For a clean stop the entries and their order are the same as today, with the flush added just before the kill.

For the wait I take the `ApplicationStopping` token from the host's `IHostApplicationLifetime` and wait on its handle for 500 ms instead of sleeping. I prefer that to `Task.Delay` with the token, which would throw on cancellation and need another catch for a perfectly ordinary event. If a stop arrives 5 seconds into the wait and activation never comes, the present loop runs on for about 55 more seconds; the new one wakes at once and leaves. Without a stop request, the polling interval, the 60-second limit and the silent continuation on timeout stay as they are. After an early exit `Main` goes on to the "Startup Successful" entry just as it does after a timeout, and I leave that alone.

I considered putting a time limit on the engine's stop as well, but that would cut short a slow yet healthy shutdown, which today is awaited to the end, so a stop that hangs is not covered here. Two things do need care. Closing the logger before the kill means anything `ForcefullyKillService` itself logs through it is dropped, which should be checked. If the kill returns, the finally block in `Main` closes the log a second time, which is harmless in Serilog. The comment about flushing in every outcome needs correcting too.

A test should pin down that a throwing engine stop still leads to process exit with the exception in the log, that the disposed entry survives a clean stop, and that a stop requested in test mode before activation ends the wait well short of the timeout.

@@ -4,7 +4,8 @@
  * configuration from a connection string derived from that file. It then configures Serilog with
  * the component id, tunes the thread pool, and starts a host that merges both configurations. The
  * host runs a Program instance whose StartAsync initializes and runs the MainEngineRunner, using
- * the static hostConfiguration that Main assigns before starting the host.
+ * the static hostConfiguration that Main assigns before starting the host. StopAsync stops the
+ * engine, flushes the log and then kills the process, even when the engine fails to stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,10 +65,38 @@
         {
             LogLevelUpdater.UpdateLocalLogLevelsToDebug();
             Log.Fatal("Stop called. disposing webApp...");
-            await mainEngine.StopAsync().ConfigureAwait(false);
-            Log.Information("Stop called. webApp disposed.");
-            // Reached only after the engine's StopAsync has completed.
-            ProgramUtilities.ForcefullyKillService();
+            try
+            {
+                await mainEngine.StopAsync().ConfigureAwait(false);
+                Log.Information("Stop called. webApp disposed.");
+            }
+            catch (Exception e)
+            {
+                // Logged here because the logger is closed before anyone else sees the exception.
+                Log.Fatal(e, "Stop called. webApp failed to stop.");
+                throw;
+            }
+            finally
+            {
+                // Reached whether the engine stopped cleanly or not.
+                await FlushLogAndKillServiceAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes out buffered log events and then kills the process. The kill happens even if
+        /// closing the log fails.
+        /// </summary>
+        private static async Task FlushLogAndKillServiceAsync()
+        {
+            try
+            {
+                await Serilog.Log.CloseAndFlushAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                ProgramUtilities.ForcefullyKillService();
+            }
         }
 
         static async Task Main(string[] args)
@@ -148,6 +177,7 @@
                     // Polls every 500 ms for up to 60 seconds; on timeout it continues without
                     // error. mainEngine is already set because host.StartAsync awaits the hosted
                     // service's StartAsync.
+                    var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
                     var waitUntil = DateTime.UtcNow.AddSeconds(MaxSecondsToWaitBossMs);
                     do
                     {
@@ -155,8 +185,9 @@
                         {
                             break;
                         }
-                        Thread.Sleep(500);
-                    } while (DateTime.UtcNow < waitUntil);
+                        // Wakes up at once when a stop is requested.
+                        stopping.WaitHandle.WaitOne(500);
+                    } while (!stopping.IsCancellationRequested && DateTime.UtcNow < waitUntil);
                 }
 
                 Log.Debug("Startup Successful");
@@ -167,7 +198,8 @@
             {
                 Log.Fatal(e, "unhandled exception in Main");
                 // Rethrown so the process still fails after logging; the finally block flushes
-                // buffered log events in every outcome.
+                // buffered log events in every outcome that gets this far. StopAsync kills the
+                // process, so it flushes the log itself.
                 throw;
             }
             finally
